Updating a sales order with a document that leaves out a stored line item keeps that line in the database, yet the order's Amount no longer counts it. Order and lines then disagree, and a line cannot be dropped through an update. Callers should be able to choose, per sales order entity, that lines missing from the document's line item collection are removed. Unless they ask for it, updates behave as they do today.

When Update walks the stored line items, the inner search sets foundMatch and stops at the first incoming item with the same ID. Once that search ends, nothing looks at foundMatch again, so a stored line that the document leaves out simply falls through. It stays in the table, while the comment above the Amount assignment says that only matched and new lines are counted. The order row therefore ends up with a total that its own stored lines do not add up to.

Take an order with two stored lines worth 21.00 and 12.00, and a document that carries only the first. Today Amount becomes 21.00 and both lines remain, so the stored lines still add up to 33.00. With removal switched on, Amount is again 21.00, but the second line is deleted and the two agree. With removal left off, the result is exactly the present one.

I could count the unmatched lines in the total instead, but that changes the Amount existing callers get and still gives no way to drop a line. Deleting unconditionally is worse: a caller that sends only the lines it wants to alter would lose the rest without warning. A boolean property on the entity, false by default, leaves that decision to the caller. Code that constructs SalesOrders directly can set it at once; the customer report code fetches the entity as an EntityBase, so code taking that route would need a cast to reach it.

The natural spot for the deletion is right after the inner search, where foundMatch is final for the row. Calling Delete inside a loop over Rows needs some care, because deleting a freshly added row takes it out of the collection. These rows are loaded from the database and so are only marked as deleted until the data adapter's Update processes them, which makes the loop safe. That Update runs before Amount is assigned, so the order is still written after its lines. I still have to check that the delete command handed to the adapter takes its key from the original row values, since a deleted row has no current ones.

An empty collection deserves an explicit word: with the option on, no stored line finds a match, so all of them go and the total is zero. A document with no collection at all should remove nothing, and I say both in the property's remarks because the difference is easy to miss. Tests should pin down the two-line example with the option off and on, checking the remaining lines as well as Amount. An empty collection with the option on, and a document that drops one line while adding a new one, are worth covering too.

@@ -42,6 +42,25 @@
 			// The entity is its own identity provider, so identities it issues carry this
 			// provider's name and are checked against it in Update and GetDocument.
 			get {return this;}
+		}
+
+		/// <summary>
+		/// Holds the value of RemoveMissingLineItems.
+		/// </summary>
+		bool removeMissingLineItems = false;
+
+		/// <summary>
+		/// Determines whether Update removes the stored line items that the updated Sales Order
+		/// does not contain. The default is false, which keeps them stored.
+		/// </summary>
+		/// <remarks>
+		/// An empty line item collection removes every stored line of the order. A document
+		/// without a line item collection removes none.
+		/// </remarks>
+		public bool RemoveMissingLineItems
+		{
+			get {return removeMissingLineItems;}
+			set {removeMissingLineItems = value;}
 		}
 
 		/// <summary>
@@ -204,6 +223,11 @@
 									break;
 							}
 						}
+
+						// Delete only marks a loaded row; it stays in Rows until the data adapter has
+						// processed it, so the loop over the rows can go on.
+						if (!foundMatch && removeMissingLineItems)
+							salesOrderLineItemRow.Delete();
 					}
 
 					// An item with no SalesOrderLineItemID is taken as new. It is given this order's key
@@ -240,7 +264,8 @@
 				oleDbDataAdapter.Update(salesOrderDataset, salesOrderLineItemTable.TableName);
 
 				// The total covers matched and new lines only; stored lines with no match in the
-				// document are not counted.
+				// document are not counted. With RemoveMissingLineItems set, the lines missing from
+				// the document's line item collection have been deleted by the update above.
 				salesOrderRow.Amount = amount;
 
 				oleDbDataAdapter.UpdateCommand = salesOrderDataset.oleDbUpdateSalesOrder;
